The welcome popup sends the same `done` event for three very different outcomes: the player starts, the player discards the alternative welcome for good, or the player confirms a reset that has just wiped all saved data and rewritten the unlocked items. A state machine that follows this action cannot tell these apart, so it cannot reload after a reset or react to a discard. Each outcome should be able to send its own event when the designer assigns one. When none is assigned, `done` must still be sent, so existing FSMs keep working unchanged.

Right now the action subscribes handlers to six buttons when it enters. Three of those handlers leave the popup: `StartClicked`, `ResetYesClicked` and `DiscardPermanentlyClicked`. Each one ends with `Fsm.Event(done)` followed by `Finish()`. The file's header comment states this directly: every path that leaves the popup fires done. The other two handlers, `ResetClicked` and `ResetNoClicked`, only show or hide `eaResetConfirmGroup` and stay inside the popup.

The three exits are not equal. `ResetYesClicked` calls `SavegameManager.DeleteAllSavedDataExceptProfileUID()` and then saves a fixed list of eight item ids to `permanent.es2?tag=unlockedItemIds`. Anything the game loaded into memory before this point is now stale. That most likely includes progress, settings and the unlocked list. `DiscardPermanentlyClicked` may clear `afterEaResetAvailable` in `game.es2`, which changes what the next visit shows. `StartClicked` changes no data at all. After any of them, the state the FSM lands in cannot know which one happened, because all three send one shared event. The usual workaround in a graph is to reread save data in the next state and guess. That is fragile. What the graph really needs is an event per outcome.

The option I want is three extra `FsmEvent` fields, one for each exit. A designer can wire up only the outcomes that matter, for example a reset transition into a state that reloads everything, and leave the rest empty. An empty field falls back to `done`. This keeps the change compatible. FSMs saved before it have no values in the new fields, so every exit still sends `done`, exactly as it does today.

I considered a different route: store the outcome in an FSM variable such as an `FsmInt` or `FsmString` and keep a single `done`. That makes the designer add a compare action after the transition just to branch, and it spreads the meaning of each value across two places in the graph. Separate events fit how PlayMaker graphs branch anyway, and they need nothing extra in the following state. I also thought about replacing `done` with three mandatory events. That would break every existing graph that relies on `done`, so the fallback is required.

To keep the three handlers from each repeating the fallback logic, I will add one private helper. It takes the outcome's event, picks it when it is usable and `done` otherwise, calls `Fsm.Event` with the result and then calls `Finish()`. The three handlers call this helper in place of their current two-line ending. Everything before the ending stays exactly as it is. That includes the order inside `ResetYesClicked`: hide the confirm group, delete, log, save the list, log the count, and only then send the event. That order matters. The FSM must not transition, and `OnExit` must not strip the listeners, before the new unlock list is written.

The word "usable" needs care. An `FsmEvent` field that nobody assigned is normally null, but an event reference can also exist with an empty name. So the helper treats both null and an empty `Name` as unset and falls back to `done`. If `done` is itself unassigned, the call is the same `Fsm.Event(done)` the handlers make today, so that case behaves as before. I will not add any new handling for it.

I will also add a `Reset()` override that clears only the three new fields. PlayMaker calls `Reset` when the action is added or reset in the editor, and it is the usual place to give action fields defaults. I leave the existing fields alone there because the action never defined defaults for them, and changing that is outside this task. Each new field gets a short `Tooltip` so the inspector tells the designer that leaving it empty means `done`. The file already aliases `Tooltip` to PlayMaker's attribute, so no new import is needed.

Here is one concrete case. The designer assigns a `RESET` event to the reset field and leaves the other two empty. Today, pressing Reset and then Yes wipes the data, saves the eight ids, logs "Unlocked 8 ships" and sends `done`. Afterwards the same thing happens, except `RESET` is sent, so the FSM can move to a reload state. Pressing Start in that same setup still sends `done`, because its field is empty. In an older FSM where all three fields are empty, pressing Discard with `afterEaResetAvailable` true saves `false` to the flag and sends `done`, both before and after the change.

A few edge cases need checking. `eaStart` and `start` share `StartClicked`, so both start buttons send the same started event, which is right because they mean the same thing. `ResetClicked` and `ResetNoClicked` do not leave the popup and send nothing, and that stays so. Listener setup in `OnEnter` and removal in `OnExit` do not change, so the balance between adding and removing handlers across visits is the same. Sending an event on an FSM that has no transition for it does nothing. If a designer assigns an event but wires no transition for it, the popup stays up. That is the normal PlayMaker result of a misconfigured graph, and the tooltip makes the fallback rule clear enough that this should be rare.

The header comment currently says that every exit fires done. That becomes false, so I will reword it to say that every exit fires its own event when one is assigned, and otherwise done. The comment above the listener additions and the one in `ResetYesClicked` stay true as written.

A test should pin down a few things. With no outcome events assigned, each of the three exits sends `done` and finishes. With only the reset event assigned, Yes sends that event and Start still sends `done`. An event that is present but has an empty name counts as unset. The save side effects of reset and discard must happen before the event is sent. Checking only that the unlocked id list still holds the same eight values afterwards would not catch the helper accidentally being placed in the middle of the reset sequence.

Nothing about the stored data changes. The keys `game.es2?tag=afterEaResetAvailable` and `permanent.es2?tag=unlockedItemIds` are written with the same types and values as before. Only the choice of which FSM event goes out after those writes is new.

@@ -1,7 +1,9 @@
 /*
  * PlayMaker action that shows either the normal welcome group or an alternative group chosen by a
  * saved flag, and wires up their buttons. The action finishes right after entering, but the
- * listeners stay until OnExit removes them; every path that leaves the popup fires done. Reset
+ * listeners stay until OnExit removes them; every path that leaves the popup fires its own
+ * outcome event when one is assigned and done otherwise, so older FSMs that only listen for done
+ * keep working. Reset
  * asks for confirmation first, then wipes saved data and stores a fixed list of unlocked item ids.
  */
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
 
         public FsmEvent done;
 
+        [Tooltip("Optional. Sent instead of done when a start button is pressed. Leave empty to send done.")]
+        public FsmEvent startedEvent;
+
+        [Tooltip("Optional. Sent instead of done after the saved data was reset. Leave empty to send done.")]
+        public FsmEvent resetEvent;
+
+        [Tooltip("Optional. Sent instead of done when the alternative welcome is discarded permanently. Leave empty to send done.")]
+        public FsmEvent discardedEvent;
+
         bool afterEaResetAvailable;
+
+        public override void Reset()
+        {
+            // Only the outcome events get defaults; empty means the shared done event is sent.
+            startedEvent = null;
+            resetEvent = null;
+            discardedEvent = null;
+        }
 
         public override void OnEnter()
         {
@@ -66,10 +85,17 @@
             eaResetNo.onClick.RemoveListener(ResetNoClicked);
         }
 
+        // Sends the outcome's own event when one is assigned, otherwise done, then finishes.
+        void SendOutcome(FsmEvent outcome)
+        {
+            bool hasOutcome = outcome != null && !string.IsNullOrEmpty(outcome.Name);
+            Fsm.Event(hasOutcome ? outcome : done);
+            Finish();
+        }
+
         void StartClicked()
         {
-            Fsm.Event(done);
-            Finish();
+            SendOutcome(startedEvent);
         }
 
         void ResetClicked()
@@ -100,8 +126,8 @@
             ES2.Save(unlockedItemIds, "permanent.es2?tag=unlockedItemIds");
             Debug.Log("Unlocked " + unlockedItemIds.Count + " ships");
 
-            Fsm.Event(done);
-            Finish();
+            // Sent only after the new unlock list is saved, so the next state sees the reset data.
+            SendOutcome(resetEvent);
         }
         
         void ResetNoClicked()
@@ -116,8 +142,7 @@
                 // Clearing the flag makes later visits show the normal welcome group.
                 ES2.Save(false, "game.es2?tag=afterEaResetAvailable");
             }
-            Fsm.Event(done);
-            Finish();
+            SendOutcome(discardedEvent);
         }
     }
 }
